UpgDate accepts a time with seconds, but its column holds only whole minutes and rounds to the nearest one. A value in the second half of a minute is therefore stored as a later moment than the caller gave. We want UpgDate always taken down to the minute it falls in, both when saved and when a query compares against it. Reassigning a time within the same minute should not count as a change. The column and existing rows stay as they are.

UpgDate is mapped to a smalldatetime column with nothing between the property and the database. The comment above it admits that seconds are lost but not how: smalldatetime rounds to the nearest minute. So 10:15:20 is stored as 10:15, while 10:15:45 is stored as 10:16, which is later than what the caller supplied. At 23:59:45 the stored value even lands on the next day. Code that reads the row back shortly after saving can find an UpgDate that still lies in the future.

There is a second, quieter effect. A row loaded with 10:15:00 and given 10:15:45 counts as modified, because the default comparison looks at the full value, although the column cannot hold the difference. Today that save moves the row to 10:16. If I only take the value down to the minute, the same save issues an update that writes 10:15 over 10:15. The mapping therefore needs both halves: a conversion on the way to the database and a matching notion of equality for change tracking.

Switching the column to a finer type would keep the seconds, but that is a schema change, and anything else reading the table may rely on the present type. Trimming in every caller is easy to forget. The mapping is the one place EF Core saves pass through, and since the entity carries an EntityTypeConfiguration attribute naming this class, callers pick up the behaviour without touching their code. I keep the column name, SQL type and generation rule on that line unchanged, and the class keeps its implicit parameterless constructor.

With the conversion, 10:15:45 is written as 10:15:00, 10:15:20 still ends up as 10:15, and 23:59:45 becomes 23:59 on the same day. Subtracting the tick remainder with AddTicks keeps the Kind of the value. UpgDate has no IsRequired, so the property is probably a nullable DateTime; EF Core does not pass null through a converter like this one, and it lifts a comparer for the plain type to the nullable one, so null should stay null and still differ from any date.

The converter also applies to values that a query compares with UpgDate. A filter for UpgDate earlier than 10:15:45 is sent with 10:15 as its bound, where the smalldatetime parameter is rounded to 10:16 today, so a row stored at 10:15 no longer matches. That is consistent with what gets saved, but callers with strict comparisons should know it. Raw SQL bypasses the converter, and an entity that has just been saved keeps its seconds in memory until it is reloaded.

Tests should save 10:15:45 and read back 10:15 from a fresh context, do the same for 23:59:45 to pin the day, and save and reload a null. One more should load a row at 10:15, assign 10:15:45 and expect it to remain unmodified, then assign 10:16:00 and expect it to be modified. A check that the column type is still smalldatetime guards the schema.

@@ -4,8 +4,11 @@
  * EntityTypeConfiguration attribute on the entity, and these fluent settings take precedence over
  * the attributes there, including the single-column key.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Flex.EntityFrameworkCore
 {
@@ -14,6 +17,23 @@
     /// </summary>
     public class PersonnelAccessLevelConfiguration : IEntityTypeConfiguration<PersonnelAccessLevel>
     {
+        // Drops the seconds on the way to the database; values read back are used as they are.
+        private static readonly ValueConverter<DateTime, DateTime> WholeMinuteConverter =
+            new ValueConverter<DateTime, DateTime>(v => ToWholeMinute(v), v => v);
+
+        // Two times within the same minute are stored alike, so they do not count as a change.
+        private static readonly ValueComparer<DateTime> WholeMinuteComparer =
+            new ValueComparer<DateTime>((a, b) => ToWholeMinute(a) == ToWholeMinute(b), v => ToWholeMinute(v).GetHashCode());
+
+        /// <summary>
+        /// Takes a time down to the start of its minute, keeping its Kind
+        /// </summary>
+        /// <param name="value"> Time to take down</param>
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         /// <summary>
         /// Configures the PersonnelAccessLevel Entity
         /// </summary>
@@ -31,9 +51,10 @@
             builder.Property(x => x.TenantID).HasColumnName("TenantID").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
             builder.Property(x => x.PrecisionAccess).HasColumnName("PrecisionAccess").HasColumnType("bit").IsRequired().ValueGeneratedNever();
             builder.Property(x => x.TempUpgrade).HasColumnName("TempUpgrade").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("0");
-            // smalldatetime keeps only whole minutes, so any seconds in UpgDate are lost when
-            // saved.
-            builder.Property(x => x.UpgDate).HasColumnName("UpgDate").HasColumnType("smalldatetime").ValueGeneratedNever();
+            // smalldatetime keeps only whole minutes and rounds to the nearest one, so UpgDate is
+            // taken down to its minute first and is never stored later than the time given.
+            builder.Property(x => x.UpgDate).HasColumnName("UpgDate").HasColumnType("smalldatetime").ValueGeneratedNever()
+                .HasConversion(WholeMinuteConverter, WholeMinuteComparer);
             builder.Property(x => x.UpgDuration).HasColumnName("UpgDuration").HasColumnType("int").ValueGeneratedNever().HasDefaultValueSql("0").HasPrecision(10, 0);
             builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newid()");
             // Five columns together identify a row, and EF will not change key values on a tracked
